The first-run setup of the notice database can leave it permanently half-built. The two tables are created in separate transactions and the seed rows are inserted with no transaction at all. The existence check only looks for T_AD. If setup stops partway, for example with T_AD created but T_SYNCH missing, every later start treats the database as ready and never repairs it. SaveJson then fails on each sync, and downloaded notices are never stored. Setup should either finish completely or leave nothing behind. A database left in that partial state should be completed on the next start.

Today CreateADDBWithFirst sends one SQL string that wraps each CREATE TABLE in its own Begin Transaction / Commit Transaction pair. It then runs three seed inserts as separate statements, one for T_SYNCH and two for T_AD. The comment above the final Close already admits the problem: if one step fails, whatever ran before it stays, and the catch only closes the connection. IsAlreadyExist runs before all of this and returns true as soon as sqlite_master lists a table whose upper-cased tbl_name is "T_AD". It does not look at T_SYNCH.

Together these produce a state the program never leaves. Say the T_AD block commits and the T_SYNCH block then fails. On the next start IsAlreadyExist sees T_AD, returns true, and CreateADDBWithFirst returns early. T_SYNCH is never created. SaveJson deletes from T_AD, inserts the parsed entries and calls dbCore.Save on a T_SYNCH row with C_XH 1. That last step fails, the catch rolls the transaction back, and the stored notices never change. The seed rows have the same weakness. If the tables are created but an insert fails, the defaults are missing for good, because the next check finds T_AD and skips setup.

So I need two fixes. Setup has to be atomic, and the readiness check has to require everything that SaveJson writes to.

For atomicity I drop the inline Begin/Commit statements from the SQL text. Instead I drive the transaction through dbCore, the same way SaveJson does: BeginTransaction right after Open, and CommitTransaction just before Close. In the catch I call RollbackTransaction when dbCore.IsTransaction is set, then close. SQLite handles DDL inside a transaction, so a failure at any point rolls back the CREATE TABLEs and the seed inserts together. I could have kept the per-statement transactions and added cleanup code that drops partially created tables. That duplicates what the engine already does, and it would need its own error handling, so I don't take that route.

For the check, IsAlreadyExist now sets one flag for "T_AD" and one for "T_SYNCH" while it walks the rows. isHaveVersion becomes true only when both are present. The case-insensitive ToUpper comparison stays, and a null tbl_name is simply skipped. With a single flag the loop could break on the first match. With two flags it walks every row, which for a handful of tables in sqlite_master costs nothing.

Atomic setup still does not repair databases that the old code already left half-built. Those can hold T_AD without T_SYNCH. The new check sends them back into setup, where a plain CREATE TABLE for T_AD would fail and the rollback would undo everything, so nothing would ever be repaired. I therefore write both statements as CREATE TABLE IF NOT EXISTS: an existing table is skipped and only the missing one is created. The seed inserts can stay as plain INSERTs. In that repairable state T_SYNCH did not exist, so its seed row cannot clash. T_AD is empty there, because the old code never reached the seed step and SaveJson could not have committed without T_SYNCH. Changing the inserts to an ignore-on-conflict form would also paper over real mismatches, and I'd rather not do that.

Two concrete cases show the difference. Start with a fresh database file. The old code creates both tables, seeds C_XH 1 in T_SYNCH and rows 1 and 2 in T_AD, and the new code gives the same result. Now take a file where sqlite_master lists only T_AD. Under the current lines IsAlreadyExist returns true, setup returns at once, and every later SaveJson call rolls back. Under the new lines IsAlreadyExist returns false. Creating T_AD is skipped, T_SYNCH is created, the sync row with key 1 and the two defaults go in, and the commit makes all of it visible together. A third case: if an insert fails partway through on a fresh file, the old code keeps both tables and any seed rows inserted before the failure. The new code leaves no tables at all, so the next start tries again from scratch.

The comment in IsAlreadyExist's catch is no longer accurate. It says that when the check errors on an existing database, SQLite rejects the CREATE TABLE. With IF NOT EXISTS that no longer happens. What fails instead is normally the T_SYNCH seed insert, which clashes with the existing sync row, and the rollback then leaves the file unchanged. I rewrite that comment, the one above the SQL string and the one before Close, so they describe the new behaviour. I also update the summary at the top of the file, which still says that only T_AD is consulted.

Nothing a caller sees changes for a healthy database. CreateADDBWithFirst, GetECG_ADJson and SaveJson keep their signatures, and the startup code keeps calling them in the same order. The table layout, the keys and the seed values all stay as they are, so existing data files remain valid. The only new behaviour is that a database missing T_SYNCH now gets it on the next start.

A test should delete the data file, call CreateADDBWithFirst through reflection, and confirm that both tables exist, with one T_SYNCH row keyed 1 and two T_AD rows. A second test should create only T_AD by hand, run setup, and expect T_SYNCH to exist with its seed row afterwards. It should then check that SaveJson with a non-empty array replaces the T_AD rows. A third test can call setup twice and confirm that the second call leaves the row counts unchanged.

@@ -4,9 +4,10 @@
  * entries inside one transaction, updating the sync row in T_SYNCH as well. GetECG_ADJson returns
  * null when the marker is missing or the slice fails, and SaveJson swallows every failure, rolling
  * back any open transaction. CreateADDBWithFirst makes sure a Data folder exists. Unless
- * sqlite_master already lists a T_AD table, it creates T_AD and T_SYNCH and seeds a sync row and
- * two default entries. SaveJson writes into these tables; if they are missing, its failure is
- * caught and nothing changes.
+ * sqlite_master already lists both T_AD and T_SYNCH, it creates whichever of them is missing and
+ * seeds a sync row and two default entries, all inside one transaction, so a failure leaves no
+ * half-built schema behind. SaveJson writes into these tables; if they are missing, its failure
+ * is caught and nothing changes.
  */
 using System;
 using DRAVOTRO.NA.Main.Entity;
@@ -159,31 +160,31 @@
 
             DbCore dbCore = null;
 
-            // Each table is created in its own transaction. T_SYNCH.C_DATE is left NULL by the
-            // seed insert below.
+            // Both tables are created inside the one transaction opened below. A table that
+            // already exists is skipped, so a schema left half-built earlier gets completed.
+            // T_SYNCH.C_DATE is left NULL by the seed insert below.
             string strSql = @"
-Begin Transaction;
-Create  TABLE MAIN.[T_AD](
+Create  TABLE IF NOT EXISTS MAIN.[T_AD](
 [C_XH] integer
 ,[C_NAME] text
 ,[C_URL] text
 ,[C_DESC] text  
 , Primary Key(C_XH)
 );
-Commit Transaction;
-
-Begin Transaction;
-Create  TABLE MAIN.[T_SYNCH](
+
+Create  TABLE IF NOT EXISTS MAIN.[T_SYNCH](
 [C_XH] int
 ,[C_DATE] datetime
 , Primary Key(C_XH)  
 );
-Commit Transaction;
 ";
             try
             {
                 dbCore = new DbCore(DatabaseType.SQLite, connectionString);
                 dbCore.Open();
+                // Table creation and seeding succeed or fail together; otherwise a partial
+                // schema would later pass the existence check and never be completed.
+                dbCore.BeginTransaction();
 
                 int i = dbCore.ExecuteNonQuery(strSql);
 
@@ -198,14 +199,20 @@
                 strSql = "INSERT INTO T_AD(C_XH,C_NAME,C_URL) VALUES(2,'所有作品','http://blog.example/author/archive/works.aspx');";
                 i += dbCore.ExecuteNonQuery(strSql);
 
-                // The inserts run outside any transaction. If one fails, the tables and any
-                // earlier inserts stay, and the catch just closes the connection.
+                // The inserts run in the same transaction as the table creation. If any step
+                // fails, the catch rolls everything back, so the next start tries again.
+                dbCore.CommitTransaction();
                 dbCore.Close();
             }
             catch
             {
                 if (dbCore != null)
+                {
+                    if (dbCore.IsTransaction)
+                        dbCore.RollbackTransaction();
+
                     dbCore.Close();
+                }
             }
         }
 
@@ -231,24 +238,33 @@
 
                 if (objDataSet.Tables.Count > 0)
                 {
+                    bool isHaveAD = false;
+                    bool isHaveSynch = false;
+
                     foreach (DataRow dr in objDataSet.Tables[0].Rows)
                     {
+                        if (dr["tbl_name"] == null)
+                            continue;
+
                         // ToUpper makes the match case-insensitive, so a table named "t_ad" also
                         // counts.
-                        if (dr["tbl_name"] != null && dr["tbl_name"].ToString().ToUpper() == "T_AD")
-                        {
-                            isHaveVersion = true;
-
-                            break;
-                        }
+                        string tableName = dr["tbl_name"].ToString().ToUpper();
+                        if (tableName == "T_AD")
+                            isHaveAD = true;
+                        else if (tableName == "T_SYNCH")
+                            isHaveSynch = true;
                     }
+
+                    // SaveJson writes into both tables, so the schema only counts as ready when
+                    // both of them exist.
+                    isHaveVersion = isHaveAD && isHaveSynch;
                 }
             }
             catch (Exception ex)
             {
                 // On error the method returns false, and CreateADDBWithFirst then tries to create
-                // the tables. If they exist, SQLite rejects CREATE TABLE and that failure is
-                // caught there.
+                // the tables. Existing tables are skipped there, but the seed insert into T_SYNCH
+                // normally clashes with the stored sync row, and the whole attempt is rolled back.
                 System.Logger.SimpleLogger.GetInstance().Error(ex.ToString());
             }
 
